A web site log entry accepts values it cannot represent. `IPAddress` takes a byte array of any length, even an empty one, though only 4 or 16 bytes can form an address. `MatchType` silently turns a number that does not fit in a byte into a different one, so the log records a match that never happened.

Such assignments should fail with a clear argument exception, whoever makes them, including code that fills an entry from stored data. The entry should keep its previous value and announce no change. Null and all representable values must work as they do today.

Two setters on this entity take input that the entry cannot hold faithfully, and neither says so. The `IPAddress` setter announces the change, passes the array to `SetValidValue` with nullability allowed, and stores the result. That call concerns itself with null and with taking a copy; it has no idea that the bytes are meant to be an address. The `MatchType` setter casts the enum to `byte` and only then validates it, so by the time anything could object, the original number is gone.

The `MatchType` case is the worse one, because the result looks legitimate. An enum variable in C# can hold any number of its underlying type, and a cast to `byte` in the default unchecked context keeps only the low eight bits. If the enum is int-based, a value of 300 goes through the present line as 44 and is cast back to the enum as 44. A value of 259 becomes 3, which may well be a real member. Nobody reading the log later can tell that entry from a genuine one.

With the new lines, 300 reaches `ToMatchTypeByte`, which widens it to `long`, sees that it is above `byte.MaxValue`, and throws `ArgumentOutOfRangeException` carrying 300 as the actual value. A value of 3 is inside the range, becomes the byte 3, passes through `SetValidValue` and returns as the same member, just as it does now. Minus one, which today turns into 255, is refused by the lower bound.

For the address, take a five-byte array. Today it is stored as it stands, and the trouble surfaces only when someone tries to build an address from it, far from the code that made the mistake. Under the new check, a length of five is neither 4 nor 16, so an `ArgumentException` names both permitted lengths and the one it was given. An empty array goes the same way: it is not an address, and the entry already has null to say that none is known.

I considered testing `MatchType` with `Enum.IsDefined` instead of a range. That would be stricter than the problem calls for. A number that fits in a byte but has no named member survives the round trip unchanged, so nothing is corrupted, and rejecting it could make an entry unreadable when its match type was written by a newer program that knows more members. The fault here is that the number changes, so the test is whether it fits.

A `checked` cast would also catch the overflow, with less code. It would raise `OverflowException`, though, which says nothing about the property or the number involved, and the fault is plainly in the argument. Going through `long` lets me compare the true number against both bounds and put it in the exception. It also compiles whatever integral type the enum is based on, so I need no assumption about its declaration.

The other candidate is the `Saving` override, which could look at the entry just before it is written. I prefer the setters. For `MatchType` the save is too late anyway, since the original number is lost on assignment. For the address, a failure at save time would point at the save call and not at the line that supplied the bad array, and by then the entry probably sits in a context alongside other pending work.

Order matters inside both setters. Each check has to run before `ReportPropertyChanging`, because that call tells the context a change has begun. If the exception came after it, the context would have seen the start of a change with no matching end. So the address check is the first statement in its setter, and the byte for `MatchType` is computed before anything is announced. In both cases the private field is not reached when the value is refused, which leaves the previous value in place.

Null needs care, since both properties use it to mean absent. `CheckIPAddressLength` returns at once for a null array, and `SetValidValue` then accepts it as before. `ToMatchTypeByte` returns null for a missing match type; the nullable byte overload passes that through, and the cast back to the nullable enum gives null again. That also lets me drop the doubled `HasValue` test in the old assignment, which did the same job twice on one very long line.

The one side effect worth weighing is loading. Entity Framework probably fills an object of this kind through these same setters, and serializers do too. For `MatchType` that is harmless if the column is a byte, as the cast suggests, because a stored byte always fits. For the address, a stored row of any other length would now fail to load. The web identity code parses the visitor's address and stores the bytes of the parsed result, which are 4 or 16 long, so I expect no such rows, but existing data still has to be checked for entries written some other way.

The comments change along with the behaviour. The summary on `_MatchType` says that a set value is simply narrowed, which would no longer be the whole truth, and the one on `_IPAddress` mentions raw bytes without any limit. The overview at the top should also say that these two setters can throw, because the others there only hand their value on to the framework and a reader would not expect it. The new exceptions name the parameter `value`, which is what a property setter calls its argument.

Tests should pin the boundaries. For the address: null, 4 and 16 bytes are accepted and read back equal, while 0, 5 and 17 bytes throw. For the match type: null, 0 and 255 survive the round trip, while 256 and minus one throw, provided the enum's underlying type can express them. Each refusal should also assert that the previously assigned value is still there and that no property change event fired, since a check placed one line too low would break exactly that.

@@ -4,7 +4,9 @@
  * note, an item id, and paid-search ad data. Scalars sit in private fields behind setters that
  * report each change to the context, and the owning web site is reached through one
  * relationship-manager reference. Enum columns are converted to numeric types around
- * StructuralObject.SetValidValue and then cast back. Of the three factories, one fills the
+ * StructuralObject.SetValidValue and then cast back. The IP address and match type setters throw
+ * on a value the entry could not hold faithfully, before any change is reported, and so keep the
+ * previous value. Of the three factories, one fills the
  * required scalars on a detached object; the other two create a Visit entry with a fresh key and
  * add it to a context, one linking the web site object and one only its id.
  */
@@ -143,7 +145,9 @@
 		}
 		
 		/// <summary>
-		/// The IP address is kept as raw bytes, and the nullable column lets it be absent.
+		/// The IP address is kept as raw bytes, and the nullable column lets it be absent. A
+		/// present address has 4 bytes (IPv4) or 16 bytes (IPv6); the setter throws
+		/// ArgumentException for any other length, including an empty array.
 		/// </summary>
 		private byte[] _IPAddress;
 		
@@ -159,6 +163,9 @@
 			}
 			set
 			{
+				// Checked before the change is reported, so a refused array leaves the entry and
+				// its context untouched.
+				CheckIPAddressLength(value);
 				ReportPropertyChanging("IPAddress");
 				// Passing isNullable as true means null is accepted and stored as null; for a
 				// non-nullable column, SetValidValue would reject null.
@@ -374,9 +381,10 @@
 		}
 		
 		/// <summary>
-		/// MatchType is handled in two steps. A null value bypasses validation and is stored as
-		/// null. A set value is narrowed to byte, validated as byte?, and cast back; for example, a
-		/// member whose integer is 3 becomes (byte)3 and returns as that same member.
+		/// MatchType is stored as a byte. A null value stays null. A set value is converted to
+		/// byte, validated as byte?, and cast back; for example, a member whose integer is 3
+		/// becomes (byte)3 and returns as that same member. A value that does not fit in a byte
+		/// would return as a different one, so the setter throws ArgumentOutOfRangeException.
 		/// </summary>
 		private Evolution.API.LogMatchTypes? _MatchType;
 		
@@ -390,8 +398,11 @@
 			}
 			set
 			{
+				// Converted before the change is reported, so a refused value leaves the entry and
+				// its context untouched.
+				global::System.Nullable<global::System.Byte> number = ToMatchTypeByte(value);
 				ReportPropertyChanging("MatchType");
-				_MatchType = (value.HasValue ? (Evolution.API.LogMatchTypes?)(global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue((value.HasValue ? (global::System.Byte?)((byte)value.GetValueOrDefault()) : (global::System.Byte?)null), "MatchType")) : (Evolution.API.LogMatchTypes?)null);
+				_MatchType = (Evolution.API.LogMatchTypes?)(global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(number, "MatchType"));
 				ReportPropertyChanged("MatchType");
 			}
 		}
@@ -415,6 +426,51 @@
 		}
 
 		#endregion
+        #region Value Checks
+        private const int IPv4AddressLength = 4;
+        private const int IPv6AddressLength = 16;
+
+        /// <summary>
+        /// Accepts null, which means that no address is known, and the two lengths an IP address
+        /// can have. Bytes of any other length could never be read back as an address.
+        /// </summary>
+        private static void CheckIPAddressLength(byte[] address)
+        {
+            if (address == null)
+            {
+                return;
+            }
+
+            if (address.Length != IPv4AddressLength && address.Length != IPv6AddressLength)
+            {
+                throw new ArgumentException(
+                    string.Format("An IP address must have {0} or {1} bytes, but {2} were given.", IPv4AddressLength, IPv6AddressLength, address.Length),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Converts a match type to the byte that is stored for it, and null to null. Only the
+        /// range is checked, so a number without a named member is still accepted if it fits.
+        /// </summary>
+        private static global::System.Nullable<global::System.Byte> ToMatchTypeByte(Evolution.API.LogMatchTypes? matchType)
+        {
+            if (!matchType.HasValue)
+            {
+                return null;
+            }
+
+            // Widened first, so that the range test sees the number before any bits are cut off.
+            long number = (long)matchType.GetValueOrDefault();
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", number, "A match type must fit in a byte.");
+            }
+
+            return (byte)number;
+        }
+
+        #endregion
         #region Navigation Properties
         /// <summary>
         /// Owning web site, reached through the relationship manager and null until it is loaded or
